The arrival handler of the load availability confirmation page repeats itself. Every navigation key is read with its own presence check and fetch. The found-loads and no-loads branches each set both flags and raise the same change notifications. The equipment rewriting repeats the same remove-then-add step for two keys. A dictionary is also allocated and thrown away straight after. All of this makes the handler long and easy to get wrong when a key is added. Please simplify it so the logic is stated once. The result must stay the same: flags, label text, notification order, the rewritten query entries and the growing selected-categories list.

OnNavigatingTo today is a long run of blocks that all share one shape. Each checks parameters.ContainsKey for a key and then calls parameters.GetValue with the matching type, seven times over. Inside the LOADS_COUNT block there is more repetition. Both the found-loads and the no-loads branch set LoadAvailableFlag and NoLoadFlag to opposite values. Both then raise three OnPropertyChanged calls, and only the first name differs between them: LoadAvailableLabelText in one branch, LoadIsNotAvailableLabelText in the other. The query handling rewrites EQUIPMENT and EQUIPMENT_CATEGORIES with the same Remove followed by Add. It also assigns LoadSearchQueryParameters a fresh Dictionary and overwrites it on the very next line, which is dead work.

None of this is a bug. It makes the method hard to read, though, and each new navigation key invites another copy of the same pattern. The two branches in particular can drift apart. Someone could change the notification order in one and forget the other, and nothing would reveal the mismatch.

The first step is a small private static helper, ReadParameter<T>. It takes the parameters, a key and an Action<T>, and calls the action with GetValue<T>(key) only when ContainsKey(key) is true. This keeps the contract from the method's summary exactly: a missing key leaves the earlier value of its property in place. I use an Action<T> callback rather than an out parameter because it works on any language version. The file only shows C# 6 features, and I would rather not depend on C# 7 out variables. I also do not switch to any TryGetValue the navigation library might offer. The file already calls ContainsKey and GetValue in this form, and I do not want to depend on a method whose presence in the referenced Prism version would still have to be checked.

With that helper, each key becomes a single statement, and the keys are handled in their present order: LOADS_COUNT, LOAD_SEARCH_RESULTS, LOAD_SEARCH_QUERY_PARAMETERS, EquipmentList, FirstTimeFilterSearch, PageName and EquipmentFilterList. Order matters only loosely here, because the blocks touch different properties. The LOADS_COUNT block is the only one that raises notifications, and it still runs first.

The load-count logic moves into a private ApplyLoadCount method. It computes one boolean, loadsFound, as LoadCount != "0", so it keeps the exact string comparison the old comment describes. When the boolean is true, it builds LoadAvailableLabelText from LoadAvailableLabelTextPart1, a space, LoadCount, a space and LoadAvailableLabelTextPart2, just as before. Then it assigns LoadAvailableFlag = loadsFound and NoLoadFlag = !loadsFound, in that order. Last, it raises three notifications: either LoadAvailableLabelText or LoadIsNotAvailableLabelText depending on loadsFound, then LoadAvailableFlag, then NoLoadFlag. That is the same sequence of names each old branch produced.

In the no-loads case LoadAvailableLabelText is still left alone. The old else branch never touched it, and a bound view should not suddenly see it change.

Here are two inputs. With LOADS_COUNT set to "5", the old code set the label to "We found 5 loads that match your request.", set LoadAvailableFlag true and NoLoadFlag false, and raised LoadAvailableLabelText, LoadAvailableFlag and NoLoadFlag in that order. The new code computes loadsFound as true and ends in exactly the same state with the same three notifications. With LOADS_COUNT set to "0", the old else branch set LoadAvailableFlag false and NoLoadFlag true and raised LoadIsNotAvailableLabelText, LoadAvailableFlag and NoLoadFlag. The new code gets loadsFound false, leaves the label as it was, sets the same flags and raises the same three names.

One edge case is a LOADS_COUNT value that arrives as null. The old comparison null != "0" is true, so the old code took the found-loads branch and built "We found  loads that match your request." with two spaces. The new code does the same, because the comparison is unchanged. Values like "00" or " 0" also still count as found loads. I am not fixing that here, because this is a refactor and the existing comment states that behaviour on purpose.

The query rewriting moves into NormalizeEquipmentEntries, which receives the dictionary. For EQUIPMENT it still casts the value to string[] before anything is removed, so a wrong type still throws an InvalidCastException at the same point. It converts the array with ToList and stores the list under the same key. For EQUIPMENT_CATEGORIES it casts to string, appends to SelectedEquipmentList, and stores that same list object under the key. The instance-wide list therefore keeps growing across arrivals, as the property's own comment warns. A query with EQUIPMENT set to an array holding "Van" and "Reefer" and EQUIPMENT_CATEGORIES set to "Flatbed" ends, in both old and new code, with EQUIPMENT as a two-item list "Van", "Reefer". EQUIPMENT_CATEGORIES becomes SelectedEquipmentList, whose last item is "Flatbed".

For the replacement itself I add a tiny ReplaceEntry helper that still does Remove followed by Add, rather than switching to the indexer. The indexer would be shorter, but Remove then Add is what the code does now. Anything that enumerates the dictionary afterwards, probably the code that builds the search request again, gets the same result without my having to reason about slot reuse in Dictionary. Keeping the exact calls is the safer choice for a pure refactor.

The throwaway new Dictionary<string, object>() disappears. LoadSearchQueryParameters is now assigned once, from GetValue, inside the callback for LOAD_SEARCH_QUERY_PARAMETERS. If that value were null, the old code would already have thrown on ContainsKey. The new code throws on ContainsKey inside NormalizeEquipmentEntries instead, so that path is not made worse.

Some comments move with the code and need mending. The comments that explained the string comparison, the hand-raised notifications and the unchanging no-loads text now sit on ApplyLoadCount. The cast and list explanations now sit on NormalizeEquipmentEntries. The summary on LoadAvailableLabelTextPart1 and Part2 says OnNavigatingTo builds the label, which is no longer literally true. I reword it to say that a non-zero load count builds LoadAvailableLabelText.

Nothing public changes name or signature. OnNavigatingTo, LoadCount, LoadAvailableFlag, NoLoadFlag and the query property keep their shapes, and all the new members are private. The existing tests create the view model with a navigation service, call OnNavigatingTo with the recorded parameters, and assert LoadAvailableFlag in one case and LoadCount "0", NoLoadFlag true and LoadAvailableFlag false in the other. They should pass unchanged. The remaining gaps are worth pinning down in a test: the exact label for "5", the notification names and their order in both branches, and the query rewrite. That last one should assert that EQUIPMENT becomes a List<string>, that EQUIPMENT_CATEGORIES is the same object as SelectedEquipmentList, and that a second arrival appends rather than resets.

@@ -32,7 +32,7 @@
         public string LoadAvailableLabelText { get; set; }
         public string ViewAvailableLoadButtonText { get { return Translate("viewLoads3030").ToUpper(); } }
         /// <summary>
-        /// These two fixed parts wrap the count when OnNavigatingTo builds LoadAvailableLabelText.
+        /// These two fixed parts wrap the count when a non-zero load count builds LoadAvailableLabelText.
         /// </summary>
         public string LoadAvailableLabelTextPart1 { get; set; } = "We found";
         public string LoadAvailableLabelTextPart2 { get; set; } = "loads that match your request.";
@@ -79,89 +79,67 @@
         /// </summary>
         public void OnNavigatingTo(NavigationParameters parameters)
         {
-            if (parameters.ContainsKey("LOADS_COUNT"))
+            ReadParameter<string>(parameters, "LOADS_COUNT", value =>
             {
-                LoadCount = parameters.GetValue<string>("LOADS_COUNT");
+                LoadCount = value;
+                ApplyLoadCount();
+            });
 
-                // The comparison is on the string, so only exactly "0" selects the no-loads
-                // branch. For "5" the label becomes "We found 5 loads that match your request.".
-                if (LoadCount != "0")
-                {
-                    LoadAvailableLabelText = LoadAvailableLabelTextPart1 + " " + LoadCount + " " + LoadAvailableLabelTextPart2;
-                    LoadAvailableFlag = true;
-                    NoLoadFlag = false;
+            ReadParameter<List<LoadSearchResult>>(parameters, "LOAD_SEARCH_RESULTS", value => loadsAvailable = value);
 
-                    // These properties have plain setters, so change notifications are raised by
-                    // hand for the bound view to refresh.
-                    OnPropertyChanged("LoadAvailableLabelText");
-                    OnPropertyChanged("LoadAvailableFlag");
-                    OnPropertyChanged("NoLoadFlag");
-                }
-                else
-                {
-                    LoadAvailableFlag = false;
-                    NoLoadFlag = true;
+            ReadParameter<Dictionary<string, object>>(parameters, "LOAD_SEARCH_QUERY_PARAMETERS", value =>
+            {
+                LoadSearchQueryParameters = value;
+                NormalizeEquipmentEntries(LoadSearchQueryParameters);
+            });
 
-                    // The no-loads text never changes, but its notification is raised together
-                    // with the visibility flags.
-                    OnPropertyChanged("LoadIsNotAvailableLabelText");
-                    OnPropertyChanged("LoadAvailableFlag");
-                    OnPropertyChanged("NoLoadFlag");
-                }
+            ReadParameter<List<string>>(parameters, "EquipmentList", value => EquipmentCategories = value);
+            ReadParameter<bool>(parameters, "FirstTimeFilterSearch", value => IsFirstTimeFilterSearch = value);
+            ReadParameter<string>(parameters, "PageName", value => PageName = value);
+            ReadParameter<ObservableCollection<EquipmentListPresentationModel>>(parameters, "EquipmentFilterList", value => equipmentListPresentationModels = value);
+        }
+
+        /// <summary>
+        /// The comparison is on the string, so only exactly "0" selects the no-loads state. For
+        /// "5" the label becomes "We found 5 loads that match your request.". These properties
+        /// have plain setters, so change notifications are raised by hand for the bound view to
+        /// refresh.
+        /// </summary>
+        private void ApplyLoadCount()
+        {
+            bool loadsFound = LoadCount != "0";
+            if (loadsFound)
+            {
+                LoadAvailableLabelText = LoadAvailableLabelTextPart1 + " " + LoadCount + " " + LoadAvailableLabelTextPart2;
             }
 
-            
-            if (parameters.ContainsKey("LOAD_SEARCH_RESULTS"))
+            LoadAvailableFlag = loadsFound;
+            NoLoadFlag = !loadsFound;
+
+            // The no-loads text never changes, but its notification is raised together with the
+            // visibility flags.
+            OnPropertyChanged(loadsFound ? "LoadAvailableLabelText" : "LoadIsNotAvailableLabelText");
+            OnPropertyChanged("LoadAvailableFlag");
+            OnPropertyChanged("NoLoadFlag");
+        }
+
+        /// <summary>
+        /// Rewrites the equipment entries of the query as lists under their original keys. The
+        /// EQUIPMENT value must arrive as a string array, and any other type fails the cast.
+        /// EQUIPMENT_CATEGORIES arrives as one string and is replaced by the selected-categories
+        /// list. For example, "Flatbed" becomes a list that ends with "Flatbed".
+        /// </summary>
+        private void NormalizeEquipmentEntries(Dictionary<string, object> query)
+        {
+            if (query.ContainsKey("EQUIPMENT"))
             {
-                loadsAvailable = parameters.GetValue<List<LoadSearchResult>>("LOAD_SEARCH_RESULTS");
+                ReplaceEntry(query, "EQUIPMENT", ((string[])query["EQUIPMENT"]).ToList());
             }
 
-            if (parameters.ContainsKey("LOAD_SEARCH_QUERY_PARAMETERS"))
+            if (query.ContainsKey("EQUIPMENT_CATEGORIES"))
             {
-                LoadSearchQueryParameters = new Dictionary<string, object>();
-                LoadSearchQueryParameters = parameters.GetValue<Dictionary<string, object>>("LOAD_SEARCH_QUERY_PARAMETERS");
-                // The EQUIPMENT value must arrive as a string array, and any other type fails the
-                // cast. It is replaced by a List<string> under the same key, so later readers of
-                // the dictionary see a list.
-                if (LoadSearchQueryParameters.ContainsKey("EQUIPMENT"))
-                {
-                    var temp = (string[])LoadSearchQueryParameters["EQUIPMENT"];
-                    LoadSearchQueryParameters.Remove("EQUIPMENT");
-                    LoadSearchQueryParameters.Add("EQUIPMENT", temp.ToList());
-                }
-
-                if (LoadSearchQueryParameters.ContainsKey("EQUIPMENT_CATEGORIES"))
-                {
-                    // EQUIPMENT_CATEGORIES arrives as one string and is replaced by the
-                    // selected-categories list. For example, "Flatbed" becomes a list that ends
-                    // with "Flatbed".
-                    var temp = (string)LoadSearchQueryParameters["EQUIPMENT_CATEGORIES"];
-                    SelectedEquipmentList.Add(temp);
-                    LoadSearchQueryParameters.Remove("EQUIPMENT_CATEGORIES");
-                    LoadSearchQueryParameters.Add("EQUIPMENT_CATEGORIES", SelectedEquipmentList);
-
-                }
-            }
-
-            if (parameters.ContainsKey("EquipmentList"))
-            {
-                EquipmentCategories = parameters.GetValue<List<string>>("EquipmentList");
-                
-            }
-
-            if (parameters.ContainsKey("FirstTimeFilterSearch"))
-            {
-                IsFirstTimeFilterSearch = parameters.GetValue<bool>("FirstTimeFilterSearch");
-            }
-
-            if (parameters.ContainsKey("PageName"))
-            {
-                PageName = parameters.GetValue<string>("PageName");
-            }
-
-            if (parameters.ContainsKey("EquipmentFilterList"))
-            {
-                equipmentListPresentationModels = parameters.GetValue<ObservableCollection<EquipmentListPresentationModel>>("EquipmentFilterList");
+                SelectedEquipmentList.Add((string)query["EQUIPMENT_CATEGORIES"]);
+                ReplaceEntry(query, "EQUIPMENT_CATEGORIES", SelectedEquipmentList);
             }
         }
 
@@ -181,5 +159,23 @@
             // happens here.
             if (SettingsPageViewModel.OpenRequestLoads) SettingsPageViewModel.OpenRequestLoads = false;
         }
+
+        /// <summary>
+        /// Hands the value under key to apply only when the key is present, so a missing key
+        /// leaves the earlier value of its property in place.
+        /// </summary>
+        private static void ReadParameter<T>(NavigationParameters parameters, string key, Action<T> apply)
+        {
+            if (parameters.ContainsKey(key))
+            {
+                apply(parameters.GetValue<T>(key));
+            }
+        }
+
+        private static void ReplaceEntry(Dictionary<string, object> query, string key, object value)
+        {
+            query.Remove(key);
+            query.Add(key, value);
+        }
     }
 }
